The data source already has a switch for timing its API calls, but it can't be reached from outside the class. When it is on, the measured duration is thrown away. Callers who want to see which REST calls are slow should be able to turn timing on and get, per call, the getter's name, how long it took and whether it failed. Every getter should report under its own name.

Today every getter sends its delegate through FilterTime, which returns the delegate untouched unless MeasureTime is true. MeasureTime is a private property that the constructor sets to false, and nothing else sets it. When it is true, the wrapper starts a Stopwatch, awaits the call and stops the watch, but the elapsed time is never stored or passed on. The watch is only stopped on success, and a failing call drops straight to the rethrow. The result is a feature that cannot be enabled and would produce nothing if it were.

My plan is to make MeasureTime publicly settable, keeping its false default, and add an event that fires once per timed call. Its event args carry the description string each getter already passes to FilterTime, the elapsed TimeSpan, and a Succeeded flag. An event fits the class better than returning or storing timings, because the class already reports notifications through events (OnMessage and the others). A list of timings kept on the instance would also need trimming and locking, since the pool runs up to 30 delegates at once. The event args type stays nested in the class so the feature lives where FilterTime lives.

In the wrapper I stop the watch on both paths. On failure it raises the event with Succeeded false and then rethrows the original exception with a bare throw. On success it raises with Succeeded true and returns the same result. Take GetWorkspaces with timing off: it behaves exactly as now and nothing is raised. With timing on, a successful call raises one event with Description "GetWorkspaces" and Succeeded true, and returns the same list. A GetPieceTemplate call that resolves to a regular Piece now raises an event with Description "GetPieceTemplate" and Succeeded false, and the caller still gets NotFoundException. The wrapper sits inside the delegate handed to the pool, so the time measured is probably the call itself and not the wait for a pool slot. GetActiveProjects reports at every level. GetActiveProjects raises one event for itself, which includes its inner calls, plus one for the inner GetProjects and one per GetProject.

Once the labels are visible, one wrong label matters. GetReportItemTables passes "GetControlViewSnapshots" to FilterTime, so its timings would be reported as a different getter. I correct that label to "GetReportItemTables". The string was never visible outside FilterTime before, so nothing else depends on it. The two doc comments, on MeasureTime and on FilterTime, also get rewritten to describe the new behaviour.

There are a few edge cases. Handlers run on whatever thread the pooled task finishes on, and may run concurrently. A handler that throws on the failure path would replace the original exception, so handlers should not throw. A test should enable MeasureTime, call a getter against a stub that succeeds and one that throws, and check that exactly one event arrives each time with the right description and Succeeded value. It should also check that the exception type is unchanged. A second test should confirm that no event is raised while MeasureTime is false.

@@ -74,10 +74,33 @@
         private readonly QueryFields fields;
         private bool IsListening { get; set; }
         /// <summary>
-        /// Set to false in the constructor, so FilterTime returns delegates unchanged unless this
-        /// is set to true.
-        /// </summary>
-        private bool MeasureTime { get; set; }
+        /// Set to false in the constructor, so FilterTime returns delegates unchanged unless a
+        /// caller sets this to true; while true, every pooled call raises OnCallTimed.
+        /// </summary>
+        public bool MeasureTime { get; set; }
+
+        /// <summary>
+        /// Raised once per timed call when MeasureTime is true, after the call completes or fails.
+        /// </summary>
+        public event EventHandler<CallTimedEventArgs> OnCallTimed;
+
+        /// <summary>
+        /// Describes one timed API call: the getter's label, its duration and whether it completed
+        /// without throwing.
+        /// </summary>
+        public class CallTimedEventArgs : EventArgs
+        {
+            public string Description { get; }
+            public TimeSpan Elapsed { get; }
+            public bool Succeeded { get; }
+
+            public CallTimedEventArgs(string description, TimeSpan elapsed, bool succeeded)
+            {
+                Description = description;
+                Elapsed = elapsed;
+                Succeeded = succeeded;
+            }
+        }
         private InspectorWrapper Inspector { get; set; }
 
         /// <summary>
@@ -574,7 +597,7 @@
                 return snapshots;
             };
 
-            AllTask = FilterTime(AllTask, "GetControlViewSnapshots");
+            AllTask = FilterTime(AllTask, "GetReportItemTables");
             return await Pool.Execute(AllTask);
         }
 
@@ -754,7 +777,8 @@
 
         /// <summary>
         /// Returns func unchanged when timing is off. Otherwise it wraps func in a delegate that
-        /// runs a Stopwatch around the awaited call, returns the same result and rethrows any
+        /// runs a Stopwatch around the awaited call, raises OnCallTimed with the description, the
+        /// elapsed time and whether the call succeeded, returns the same result and rethrows any
         /// exception unchanged.
         /// </summary>
         private Func<Task<T>> FilterTime<T>(Func<Task<T>> func, string description)
@@ -765,18 +789,21 @@
             }
             return async () =>
             {
-                T result = default(T);
+                T result;
+                var watch = new Stopwatch();
+                watch.Start();
                 try
                 {
-                    var watch = new Stopwatch();
-                    watch.Start();
                     result = await func();
+                }
+                catch (Exception)
+                {
                     watch.Stop();
-                }
-                catch (Exception)
-                {
+                    OnCallTimed?.Invoke(this, new CallTimedEventArgs(description, watch.Elapsed, false));
                     throw;
                 }
+                watch.Stop();
+                OnCallTimed?.Invoke(this, new CallTimedEventArgs(description, watch.Elapsed, true));
                 return result;
             };
         }
